Reel cell [2, 6] is "hidden" at either end of its travel only by drawing it with zero alpha. It still costs a draw call, and it shows through if the material's shader ignores colour alpha. Add an opt-in way to switch the cell off completely while it is hidden, keeping today's behaviour by default.

The script sorts Reel.x[2, 6] into five bands each FixedUpdate. Below 72, and in the final else that covers everything from 576 up, it places a full 128×128 quad and sets material.color to alpha 0. The cell is therefore invisible only if the material's shader blends on the colour's alpha. The material also gets a custom "_Texture2" slot, so it is probably a custom shader, and that still has to be checked. Even when the shader does blend, the renderer stays enabled and the cell is submitted for drawing every frame while it is off the reel.

I want a public bool that defaults to false, so existing scenes behave exactly as now. When it is on, Renderer.enabled follows whether x lies in the visible range. I considered adding an enabled = false line inside each hidden band and enabled = true inside the three visible ones. That spreads one idea over five branches, and each new band would have to remember it. A single check after the if-chain, mirroring the band bounds, keeps it in one place. I also considered always writing enabled = !option || visible. That would force the renderer on every step even when the option is off, and could override something else that turns it off, so the write happens only when the option is set.

The visible test must match the chain exactly. The entering band starts at x >= 72, the full-size band ends at x <= 448, and the leaving band runs while x < 576. So visible means 72 <= x < 576, and both hidden bands fall outside it. FixedUpdate keeps running on a disabled renderer, so the cell re-enables itself as soon as x comes back in range. One limit remains: switching the option off at runtime while the cell is hidden leaves the renderer disabled until something else turns it on. A test should pin x = 71.9 and 576 to disabled and x = 72, 448 and 575.5 to enabled with the option on, and check that enabled is never touched with it off.

For x = 40, today the renderer stays enabled with alpha 0. With the option on, it is disabled. For x = 300, both paths leave it enabled and drawn at full size with alpha Reel.Alpha[2, 6] / 255.

@@ -10,6 +10,11 @@
 public class JG_REEL_2_6 : MonoBehaviour
 {
     private Texture reelTexture;
+
+    // When set, the renderer is switched off in the two hidden bands instead of only being
+    // drawn with zero alpha, so the cell costs no draw call and cannot show through a shader
+    // that ignores the material colour's alpha. Off by default to keep the old behaviour.
+    public bool disableRendererWhenHidden = false;
 
     private void FixedUpdate()
     {
@@ -78,6 +83,13 @@
             gameObject.transform.position = new Vector3(Reel.x[2, 6], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
         }
+
+        // The entering, full-size and leaving bands together cover 72 <= x < 576; both hidden
+        // bands fall outside that range. The renderer is only touched when the option is on.
+        if (disableRendererWhenHidden)
+        {
+            GetComponent<Renderer>().enabled = Reel.x[2, 6] >= 72 && Reel.x[2, 6] < 576;
+        }
     }
 
 }
